The record round-trip tests only write small, friendly values. The counters get 1 through 5 and the plane sizes fit in 32 bits. Almost every record has something written into it before it is read. A wrapper that narrows a 64-bit field, loses the sign of a negative index, returns null instead of an empty list or string for a fresh record, or ignores an empty-string write would still pass. I want the tests to cover extreme numeric values, records that are never written, and clearing text. These are exactly the cases where marshalling code tends to break.

Today the media test writes the shaper counters as 1 through 5 and reads them back as 1u through 5u through a second `RateShaperStats` wrapper. Those values fit in a byte. If the native side or the wrapper used a narrower integer, or a signed one, nothing would notice. The same applies to the `VideoPlane` fields. They are `ulong` on the wrapper, but a test that only ever writes values below 2^32 cannot tell a 64-bit field from a 32-bit one. For the shaper, writing `uint.MaxValue` (4294967295) would read back as -1 if a signed 32-bit path were involved, or as 65535 if it were 16-bit. Under the present values both mistakes still give 1..5.

For the plane I plan to write `ulong.MaxValue` into `size` and `1UL << 63` into `width`, and 0 into `height`. The top bit is the one a signed or pointer-sized marshal would damage. Zero is checked too, so a mapping that treats 0 as "unset" and substitutes something else shows up. For the shaper I pair `uint.MaxValue` in `delayNormal` with 0 in `packetsRetransmit`. This also shows that two fields at opposite extremes do not bleed into each other.

`Room.GenerationDiff` carries signed `newIndex` and `oldIndex`. I want `int.MaxValue` and `int.MinValue` to round-trip exactly. `int.MinValue` is the value most likely to be mangled by an unsigned conversion, which would read it back as 2147483648 or something else. I give it its own record through the same factory, and create that record right after the existing diff is destroyed, so nothing about the participant handling changes.

The file's header promises that unset fields read back as false, empty or null, but the tests mostly check this after other fields were written. A freshly created record is the real edge case. If the native string pointer is zero, a careless wrapper returns null rather than an empty string. If a list was never allocated, the wrapper might return null or throw rather than give an empty list. For the latency container, which today is only read after a whole list is assigned, I add a fresh `LatencyTestStats` whose `latencyTestDataStats` must be empty.

I put the broader untouched-record checks in one new fact rather than scattering them into the existing round-trip tests. The existing tests are about reading back what was written, and mixing "never written" into them would blur what each assertion proves. The new fact covers a fresh `Room.RoomProperties`: selected strings including `defaultProfile.userId` read "", `creationTime` and `maxParticipants` read 0 as `ulong` and `uint`, a few flags read false, and all five string lists plus `participantProfiles` are empty. It also covers a fresh `User.TenantCapabilities`: both record lists are empty, the two URL-ish strings are "", and both pin lengths are 0.

Clearing text is the last gap. A setter that skips writing an empty string, or treats "" like "leave unchanged", would keep the old value. I use `Room.RoleAuthorization`, whose wrapper is already built from a pointer in the file. I write "4711" and then "" into `passCode`, and expect the new wrapper to read "". Under a skip-empty setter it would read "4711".

All new records are created and destroyed inside the block that uses them, each through its own factory, matching the file's pattern. None of the new records have other records added to them, so no ordering between container and element destroy is involved. No existing assertion is loosened. The new checks sit beside the old ones, and comments state what each extreme or empty case pins down. The type choices in the expected tuples follow the types the file already asserts: `0UL` and `0u` for `creationTime`/`maxParticipants`, plain ints for the pin lengths, and `ulong` for the plane fields.

If any of these fail, the failure points at a specific marshalling rule: width, sign, null-versus-empty, or empty-write handling. That is more useful than another round trip of small positive numbers.

@@ -74,6 +74,19 @@
         Assert.Equal((1u, 2u, 3u, 4u, 5u), (s.delayNormal, s.delayRetransmit, s.dropNormal, s.packetsNormal, s.packetsRetransmit));
         RateShaperStatsFactory.Destroy(shaper);
 
+        // Values at both ends of each field's range survive the round trip without truncation or
+        // sign change, and zero is kept rather than replaced.
+        var wide = VideoPlaneFactory.Create();
+        (wide.height, wide.size, wide.width) = (0, ulong.MaxValue, 1UL << 63);
+        var w = new VideoPlane(wide.GetObjectPtr());
+        Assert.Equal((0UL, ulong.MaxValue, 1UL << 63), (w.height, w.size, w.width));
+        VideoPlaneFactory.Destroy(wide);
+        var full = RateShaperStatsFactory.Create();
+        (full.delayNormal, full.packetsRetransmit) = (uint.MaxValue, 0);
+        var f = new RateShaperStats(full.GetObjectPtr());
+        Assert.Equal((uint.MaxValue, 0u), (f.delayNormal, f.packetsRetransmit));
+        RateShaperStatsFactory.Destroy(full);
+
         var latency = LatencyTestStatsFactory.Create();
         var data = new[] { LatencyTestDataStatsFactory.Create(), LatencyTestDataStatsFactory.Create() };
         // Assigning a whole list of records stores them in the container; reading back yields
@@ -86,6 +99,11 @@
         // it.
         foreach (var d in data)
             LatencyTestDataStatsFactory.Destroy(d);
+
+        // A container that never had records assigned reads back an empty list, not null.
+        var none = LatencyTestStatsFactory.Create();
+        Assert.Empty(new LatencyTestStats(none.GetObjectPtr()).latencyTestDataStats);
+        LatencyTestStatsFactory.Destroy(none);
     }
 
     [Fact]
@@ -109,6 +127,13 @@
         // for the same pointer.
         Assert.Same(participant, d.participant);
         Room.GenerationDiffFactory.Destroy(diff);
+
+        // Indices at the limits of int read back unchanged, with their sign kept.
+        var edge = Room.GenerationDiffFactory.Create();
+        (edge.newIndex, edge.oldIndex) = (int.MaxValue, int.MinValue);
+        var e = new Room.GenerationDiff(edge.GetObjectPtr());
+        Assert.Equal((int.MaxValue, int.MinValue), (e.newIndex, e.oldIndex));
+        Room.GenerationDiffFactory.Destroy(edge);
 
         var empty = Room.GenerationDiffFactory.Create();
         // A diff with no participant written reads back null, not a wrapper on a zero pointer.
@@ -167,6 +192,35 @@
     }
 
     [Fact]
+    public void UntouchedRecordsReadZeroEmptyAndFalse()
+    {
+        var props = Room.RoomPropertiesFactory.Create();
+        var r = new Room.RoomProperties(props.GetObjectPtr());
+        // Strings never written read back empty rather than null, numbers read zero and flags false.
+        Assert.All(new[] { r.name, r.password, r.description, r.webLink, r.defaultProfile.userId }, s => Assert.Equal("", s));
+        Assert.Equal((0UL, 0u), (r.creationTime, r.maxParticipants));
+        Assert.False(r.hasPassword || r.isPublic || r.isWaitingRoomEnabled);
+        // Every string list and the profile list start empty rather than null.
+        Assert.Empty(r.administrators.Concat(r.members).Concat(r.moderators).Concat(r.outcasts).Concat(r.owners));
+        Assert.Empty(r.participantProfiles);
+        Room.RoomPropertiesFactory.Destroy(props);
+
+        var caps = User.TenantCapabilitiesFactory.Create();
+        var c = new User.TenantCapabilities(caps.GetObjectPtr());
+        Assert.Empty(c.LoginAttemptInfo);
+        Assert.Empty(c.endpointBehavior);
+        Assert.Equal(("", "", 0, 0), (c.WSGMicroserviceAddress, c.changePasswordUrl, c.minimumRoomPinLength, c.maximumRoomPinLength));
+        User.TenantCapabilitiesFactory.Destroy(caps);
+
+        // Writing an empty string over a pass code clears it instead of keeping the old text.
+        var role = Room.RoleAuthorizationFactory.Create();
+        role.passCode = "4711";
+        role.passCode = "";
+        Assert.Equal("", new Room.RoleAuthorization(role.GetObjectPtr()).passCode);
+        Room.RoleAuthorizationFactory.Destroy(role);
+    }
+
+    [Fact]
     public void UserRecordsReadBackWhatWasWritten()
     {
         var auth = User.UserAuthenticationInfoFactory.Create();
